The pet training panel redraws its aptitude rows and savvy figure whenever the battle-pet refresh event arrives, but the player only ever sees the new numbers. After a training step there is nothing to say what moved or by how much, so the old values have to be remembered.

While the panel stays open on one pet, show next to each of the six aptitude numbers and the savvy figure how far it has risen or fallen since that pet was first drawn. Unchanged figures should read exactly as today. Reopening the panel or switching pets starts the comparison afresh.

The panel is built around full redraws. OnShow draws once through FlushUI and then subscribes the same method to GEBattlePetRefresh, and as the header says, every redraw resets the widgets to placeholders before filling them from PetManager.m_CurPetInfo. That keeps the display correct, but it also means the previous numbers are gone the moment a refresh arrives. Nothing in the panel holds what the labels said a second ago, which is why it cannot tell the player what changed.

The labels concerned are written in three spots. InitBaseBar writes the first five rows as a value over a maximum, InitPrece writes the sixth row from grow_battle over grow_battle_max, and InitPrece also writes the savvy figure through the BuildLv format string. All three are plain assignments of the current value, so each is a natural point for a short suffix, provided something remembers the starting value.

The first decision is what to compare against. Comparing with the previous redraw looks simplest, but it is fragile: the refresh event probably covers more than training, and any redraw that leaves the aptitudes alone would wipe out a gain the player has only just seen. Comparing with the first draw of this pet since the panel opened is steadier. Several training steps add up, and an unrelated refresh leaves the suffix where it was.

The second decision is how to remember it. Holding on to the PBPetInfo reference is not safe, because the manager may well update that object in place, and then the start and the current value would be the same field. I copy the numbers instead: an array with one slot per aptitude row, and one separate slot for savvy. They are copied only where grow data is known to exist, right after the guard at the top of InitPrece.

To notice a change of pet I need the entity id. I keep it as text, since an equality check is all I want from it and the panel then does not depend on the numeric type the message uses. When the id differs from the remembered one, the starting figures are dropped and taken again from the new pet. Going from one pet to another and back therefore restarts the comparison, which matches the request and avoids a table of every pet visited.

The slots are nullable rather than zero by default. The property list can be shorter than the five rows that read from it, and InitPrece already copes with that by leaving the later bars at their placeholders. If a later refresh delivered a longer list, a zero start would present the whole value as a gain. With an empty slot, the row simply takes its start from the first redraw in which the entry exists and shows no suffix at that point.

Rounding needs care on the first five rows. InitBaseBar divides by 10 with integer division, so the player sees truncated numbers. If I subtracted the raw values and divided afterwards, the suffix could disagree with the two numbers the player actually saw. I truncate both ends in the same way and subtract those, so the suffix is always the difference between displayed figures.

Take a row whose stored value is 1234 with a maximum of 2000. Today it reads "123/200", and after a refresh that brings it to 1304 it reads "130/200" with no hint of the step. With the new behaviour the first draw still reads "123/200" and the second reads "130/200 (+7)". If the value only moves from 1234 to 1239, both draws show "123/200" and there is no suffix, because nothing on screen has changed.

The sixth row and savvy are stored scaled by 10000 and shown as decimals. There I subtract the stored whole numbers first and divide once, which avoids the noise of subtracting two floats. With grow_battle going from 15000 to 15500 against a maximum of 20000, the label is "1.5/2" and then "1.55/2" today; it becomes "1.5/2" and then "1.55/2 (+0.05)". Savvy moving from 12500 to 13000 puts 1.3 through the format string and follows the result with " (+0.05)".

For savvy I append the suffix after the BuildLv text instead of passing it in as part of the argument. That string probably carries its own wording around the number, and a bracket in the middle of it would read badly. Appending also leaves the localized string untouched. I do not use colour markup for the suffix, because whether a given label interprets it is a setting of the widget, and a plain plus or minus sign says enough.

Falls are shown as well as rises. A training step may lower a figure, and hiding that would be worse than today's silence. A negative number already brings its own minus sign, so only the plus has to be written out: a row going from 1304 to 1250 reads "125/200 (-5)". A difference of zero gives an empty string, which is what keeps unchanged labels identical to what they are now.

The lifetime of the remembered figures follows the panel. OnShow forgets them before its first draw, so every opening starts clean, and OnRemove forgets them along with the other cached state such as m_petSheet. I leave OnClose alone, since clearing there as well would change nothing the next OnShow does not already do. One thing to check in the running client is whether opening one of the training windows closes this panel; if it does, coming back counts as a reopening and the comparison starts again.

Nothing changes for code outside the class. The new members are private, the public overrides keep their signatures, and the class name stays, which matters because a test in PetJobTests expects the line "window pet_train_panel (CPetTrainPanel)". The slider values are not touched either. The one visual risk is width: the labels get longer while a suffix is shown, so the layout should be looked at with a large value in each row.

A test should pin the first draw first, with no suffix on any figure. After that it should cover a rise, a fall and a change too small to show, a second refresh with the same values keeping the suffix, and a switch of pet clearing it. The case where the property list grows between two refreshes deserves its own check, because that is where a careless default would invent a gain. Reopening the panel after a gain should bring back plain figures.

@@ -5,7 +5,8 @@
  * subscribes FlushUI to the battle-pet refresh event, and OnClose unsubscribes it. Each redraw
  * first resets widgets to placeholders in ClearInfo, then fills them from PetManager.m_CurPetInfo
  * and its PetSheet through SetAvatarPet. m_petSheet is cached by that fill and read later by the
- * preview button.
+ * preview button. The aptitude and savvy figures of the first fill for a pet are remembered until
+ * the panel is shown again or another pet is drawn, and later fills append the difference to them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
     /// </summary>
     private PetSheet m_petSheet;
 
+    /// <summary>
+    /// Row of mApBar and mStartAptitude that shows grow_battle. The rows before it come from
+    /// grow_pro.property.
+    /// </summary>
+    private const int BATTLEROW = MAXGROW - 1;
+
+    /// <summary>
+    /// Entity id, as text, of the pet the starting figures below belong to. Null when none are
+    /// held.
+    /// </summary>
+    private string mStartPetId;
+
+    /// <summary>
+    /// Stored savvy of that pet when it was first drawn, not yet scaled down by 10000.
+    /// </summary>
+    private long? mStartSavvy;
+
+    /// <summary>
+    /// Stored aptitude values of that pet when each was first drawn, one per row. A row without
+    /// data so far stays null, so that its first value is not taken for a gain.
+    /// </summary>
+    private long?[] mStartAptitude = new long?[MAXGROW];
+
     #endregion
 
     #region Inherited
@@ -214,6 +238,9 @@
     /// <param name="showParam"></param>
     public override void OnShow(object showParam = null)
     {
+        // Every opening compares against the figures of its own first draw, not those of an
+        // earlier visit.
+        ClearStartFigures();
         // Draws once before subscribing, so the panel is filled even if no refresh event arrives
         // while it is open.
         FlushUI(null);
@@ -248,6 +275,7 @@
         mPetUnder = null;
         mPetTakeLevel = null;
         m_petSheet = null;
+        ClearStartFigures();
 
         mFightBtnLabel = null;
         mLifeBar = null;
@@ -673,12 +701,17 @@
         {
             return;
         }
+        // Must run before any figure is written, since the gain texts below read what it stores.
+        TakeStartFigures(pet);
+
         if (null != mPetUnder)
         {
             // Savvy is stored scaled by 10000. For example, 12500 displays as 1.25 through the
-            // "BuildLv" format.
+            // "BuildLv" format. The gain follows the formatted text, so the format string itself
+            // only ever receives the number.
             float value = pet.savvy / 10000f;
-            mPetUnder.text = string.Format(StringManagerParser.instance().GetStaticStringVal("BuildLv"), value.ToString());
+            mPetUnder.text = string.Format(StringManagerParser.instance().GetStaticStringVal("BuildLv"), value.ToString())
+                + GetScaledGainText(mStartSavvy, (long)pet.savvy);
         }
 
         // Bars 0 to 4 are each filled only if both the bar slot and the matching grow_pro.property
@@ -757,7 +790,9 @@
             if (mApBar[5].mAptitudeNum != null)
             {
                 // For example, grow_battle 15000 and grow_battle_max 20000 give the label "1.5/2".
-                mApBar[5].mAptitudeNum.text = string.Format("{0}/{1}", cur_exp.ToString(), cur_max.ToString());
+                // If grow_battle then rises to 15500, the label becomes "1.55/2 (+0.05)".
+                mApBar[5].mAptitudeNum.text = string.Format("{0}/{1}", cur_exp.ToString(), cur_max.ToString())
+                    + GetScaledGainText(mStartAptitude[BATTLEROW], (long)pet.grow_battle);
             }
             // The slider uses the raw ratio instead of the scaled values. With the numbers above
             // it is 0.75.
@@ -768,6 +803,89 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Forgets the starting figures, so the next fill takes new ones and shows no gains.
+    /// </summary>
+    private void ClearStartFigures()
+    {
+        mStartPetId = null;
+        mStartSavvy = null;
+        Array.Clear(mStartAptitude, 0, mStartAptitude.Length);
+    }
+
+    /// <summary>
+    /// Remembers the figures of the given pet the first time each is drawn. The caller has already
+    /// checked that grow_pro.property exists.
+    /// </summary>
+    /// <param name="pet"></param>
+    private void TakeStartFigures(PBPetInfo pet)
+    {
+        // Another pet's figures are no basis for comparison, so a switch starts over.
+        string petId = pet.entity_id.ToString();
+        if (mStartPetId != petId)
+        {
+            ClearStartFigures();
+            mStartPetId = petId;
+        }
+
+        // Only empty slots are filled. Later redraws of the same pet keep the first values, so
+        // gains add up over several refreshes.
+        if (!mStartSavvy.HasValue)
+        {
+            mStartSavvy = (long)pet.savvy;
+        }
+        for (int i = 0; i < BATTLEROW && i < pet.grow_pro.property.Count; i++)
+        {
+            if (!mStartAptitude[i].HasValue)
+            {
+                mStartAptitude[i] = pet.grow_pro.property[i];
+            }
+        }
+        if (!mStartAptitude[BATTLEROW].HasValue)
+        {
+            mStartAptitude[BATTLEROW] = (long)pet.grow_battle;
+        }
+    }
+
+    /// <summary>
+    /// Gain text for a row that InitBaseBar shows divided by 10.
+    /// </summary>
+    private string GetBaseGainText(int index, int baseValue)
+    {
+        if (!mStartAptitude[index].HasValue)
+        {
+            return string.Empty;
+        }
+        // Both ends are truncated before subtracting, so the gain is the difference between the
+        // two numbers the player has seen.
+        return FormatGain(baseValue / 10 - mStartAptitude[index].Value / 10);
+    }
+
+    /// <summary>
+    /// Gain text for a figure that is stored scaled by 10000.
+    /// </summary>
+    private string GetScaledGainText(long? start, long now)
+    {
+        if (!start.HasValue)
+        {
+            return string.Empty;
+        }
+        return FormatGain((now - start.Value) / 10000.0);
+    }
+
+    /// <summary>
+    /// Gives " (+7)" for a rise, " (-5)" for a fall and an empty string for no change.
+    /// </summary>
+    private string FormatGain(double gain)
+    {
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number brings its own sign.
+        return string.Format(" ({0}{1})", gain > 0 ? "+" : string.Empty, gain.ToString());
     }
 
     void InitBaseBar(int baseValue, UISlider proBar, int index, UILabel mLabel)
@@ -816,8 +934,9 @@
         if (mLabel != null)
         {
             // Both numbers use integer division by 10, which truncates. The example above shows
-            // "123/200".
-            mLabel.text = string.Format("{0}/{1}", (baseValue / 10).ToString(), (maxValue / 10).ToString());
+            // "123/200". If baseValue then rises to 1304, the label becomes "130/200 (+7)".
+            mLabel.text = string.Format("{0}/{1}", (baseValue / 10).ToString(), (maxValue / 10).ToString())
+                + GetBaseGainText(index, baseValue);
         }
     }
     #endregion
